In the character catalog, any release reported by a thumb opens the detail screen. It does not matter where the press began or how far the finger travelled, so dragging the list by a thumb can end in a detail screen nobody asked for.

Only a real tap should open it: a press and release on the same thumb with no more than a small drift, judged relative to screen size. Dragging away and back is not a tap, but a long, still hold is. A press must stop counting if its thumb is unloaded, the catalog closes, or the catalog is returned to.

OnBoxCharacterPressed receives a thumb and an isDown flag, and today it uses only half of that information. The down event falls through without effect. On the up event the only question asked is whether the screen is enabled; if it is, enabled is cleared and thumb.ShowCharacterDetailScreen() runs. Nothing remembers that a press started, where it started, or on which thumb.

That matters because the thumbs live in a deck box with a vertical scroll position, and the catalog holds an entry for every character. Moving through it means putting a finger on some thumb and dragging. If the thumb reports the release at the end of that drag, this handler cannot tell it from a tap. Whether CharacterThumb or the input layer already swallows some of those releases still has to be checked, but the decision to open a screen is made here, and here it rests on isDown and enabled alone.

Take a screen 960 pixels high. A finger goes down on a thumb at (300, 400), drags to (300, 650) and lifts. Under the present lines the release arrives with isDown false and enabled true, so the detail screen opens. With a drift limit of two percent of the height, the limit is 19.2 pixels, the pointer has moved 250, and nothing should open. A slightly shaky tap from (300, 400) to (306, 404) moves about 7.2 pixels and should still open the screen, exactly as it does now.

Comparing only the two end points is not enough. Someone can drag from 400 up to 650, change their mind and come back to 402 before lifting. The end points differ by 2 pixels, yet the list has been dragged in between. So the pointer has to be sampled while the press is held, and once the limit is exceeded the press must stay disqualified however close the finger ends up to its starting point.

For the sampling I prefer a coroutine to an Update method. PartyBaseScreen may well have its own Update, and declaring another one in this class could hide it. PopContext already starts a coroutine, so the technique is at home here. The loop runs only while its press is the current one and still qualifies as a tap, so an idle catalog does no work per frame. The release takes one last sample, which covers a fast flick that begins and ends between two frames.

The obvious alternative is to compare the deck box's vertical scroll value at press and release. I decide against it. The unit of that value is not evident from its use here, so any tolerance would be a guess. It also gives the wrong answer at the ends of the list, where a long drag may leave the value where it was even though the person was clearly dragging. Pointer travel describes the gesture itself, and that is the thing I want to judge.

The limit is a share of the screen height rather than a fixed pixel count. Twenty pixels is a comfortable tolerance on a small screen and a hair's breadth on a dense tablet. Screen.dpi would be closer to physical size, but it can report zero on some devices and would then need a fallback rule of its own. Two percent of the height is one rule that always yields a number. A movement of exactly the limit still counts as a tap; only more than that disqualifies it.

I add no time limit. A long hold without movement opens the detail screen today, and nothing about it is ambiguous: the finger stays on one character and lifts there. Rejecting slow presses would take something away from people who press deliberately, and it would not help with the drag problem.

Identity matters as well as distance. The press keeps the thumb it began on, and a release from any other thumb is ignored without disturbing the press in progress. If a second thumb is pressed while the first is held, the later press replaces the earlier one, so the first release does nothing. Input.mousePosition probably blends several touches into one position, so a second finger landing mid-press will tend to look like movement and cancel the tap, which is the harmless direction to be wrong in.

Unloading needs attention too. OnDidRemoveBoxCharacter has an empty body, but the deck box calls it when a thumb leaves, and a thumb may be reused for another character. If the held thumb is unloaded in mid-drag and its release arrives afterwards, the press must already be gone, or the catalog could open a character the person never touched. Dropping the press there only when it belongs to the removed thumb leaves a press on any other thumb intact.

Two more moments end a press from outside. Closing the catalog should drop it before base.Close() runs, so that a finger lifted during closing has nothing to complete. Coming back through PopContext should start clean, because a press held from before the screen was covered has no meaning any more. In both cases a later release finds no press and returns without opening anything.

The enabled guard keeps its role. It is still read at release, and still cleared before the detail screen opens, so two taps cannot open two screens. I record the down event whether or not the screen is enabled. That way a press that begins just before the screen becomes enabled and ends just after it still works, as it does today.

The gesture state belongs in a small nested class holding the thumb, the starting position, the limit and whether the limit has been passed. Loose fields on the screen would have to be reset together in every place that ends a press. With one object, ending a press is setting one reference to null, and the coroutine can tell by comparing references that its press is over, even if a new press has begun on the same thumb. The position and screen height are passed in, so the rule itself does not read global input.

OnBoxCharacterPressed keeps its signature, so the thumb delegate still fits, and the party setup and the catalogue tests only name the screen type, which does not change. Tests should pin down the 7.2 pixel tap that opens, the 250 pixel drag that does not, the drag that returns to within 2 pixels and still does not, a release on a different thumb, a release after the held thumb is unloaded, and a release without any press. That last one opens the screen today and no longer will, so any test that simulates a tap by sending only the release has to send the press first.

@@ -4,7 +4,8 @@
  * index, builds the sorters, proxies and deck box, then wires actions and the owned/total counter.
  * When deck-position saving is on, it also restores the saved scroll position, and
  * SaveSorterIndexAndScrollPos writes both back. Unowned entries get an uncataloged look when
- * preloaded, and a press opens the detail screen once, guarded by enabled.
+ * preloaded, and a tap opens the detail screen once, guarded by enabled. A press that drifts too
+ * far is a drag on the list and opens nothing.
  */
 using UnityEngine;
 using SG2;
@@ -15,8 +16,13 @@
 {
     protected Dictionary<string, CharacterThumb> _deckCharacters;
     protected IList<UserCharacterProxy> _proxies;
+    // The press currently held on a box thumb, or null when there is none.
+    private BoxPress _boxPress;
+
     public override void Close()
     {
+        // A finger lifted while the screen closes must not open a detail screen.
+        ForgetBoxPress();
         base.Close();
         TerminateClose();
     }
@@ -84,20 +90,32 @@
     }
 
     /// <summary>
-    /// Acts on release only; enabled is cleared so a second press cannot open another detail
-    /// screen.
+    /// Opens the detail screen on the release that completes a tap; enabled is cleared so a second
+    /// tap cannot open another detail screen.
     /// </summary>
     protected void OnBoxCharacterPressed(CharacterThumb thumb, bool isDown)
     {
-        if (!isDown && enabled)
+        if (isDown)
+        {
+            BeginBoxPress(thumb);
+        }
+        else if (EndBoxPress(thumb) && enabled)
         {
             enabled = false;
             thumb.ShowCharacterDetailScreen();
         }
     }
 
+    /// <summary>
+    /// A thumb unloaded while it is held may come back for another character, so its press is
+    /// dropped and the late release opens nothing.
+    /// </summary>
     protected override void OnDidRemoveBoxCharacter(CharacterThumb thumb)
     {
+        if (_boxPress != null && _boxPress.BelongsTo(thumb))
+        {
+            ForgetBoxPress();
+        }
     }
 
     protected override void InitializeActions()
@@ -140,6 +158,8 @@
 
     public override void PopContext()
     {
+        // A press from before the screen was covered has no meaning any more.
+        ForgetBoxPress();
         NGUIUtils.SetActiveDownwards(gameObject, true);
         StartCoroutine(AnimateIn());
     }
@@ -151,6 +171,51 @@
         if (!proxy.IsInCollection)
         {
             thumb.ShowUncatalogedCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Starts following a press on the given thumb. A press still held on another thumb is replaced.
+    /// </summary>
+    private void BeginBoxPress(CharacterThumb thumb)
+    {
+        _boxPress = new BoxPress(thumb, Input.mousePosition, Screen.height);
+        StartCoroutine(TrackBoxPress(_boxPress));
+    }
+
+    /// <summary>
+    /// Returns true when the release completes a tap that began on the same thumb. A release from
+    /// any other thumb leaves the current press alone.
+    /// </summary>
+    private bool EndBoxPress(CharacterThumb thumb)
+    {
+        var press = _boxPress;
+        if (press == null || !press.BelongsTo(thumb))
+        {
+            return false;
+        }
+
+        ForgetBoxPress();
+        // The last sample catches a flick that starts and ends between two frames.
+        press.Track(Input.mousePosition);
+        return press.IsTap;
+    }
+
+    private void ForgetBoxPress()
+    {
+        _boxPress = null;
+    }
+
+    /// <summary>
+    /// Samples the pointer every frame, so that dragging away and back is not taken for a tap.
+    /// Stops once the press is over or can no longer be a tap.
+    /// </summary>
+    private IEnumerator TrackBoxPress(BoxPress press)
+    {
+        while (_boxPress == press && press.IsTap)
+        {
+            press.Track(Input.mousePosition);
+            yield return null;
         }
     }
 
@@ -203,4 +268,44 @@
         CalcDeckSizeHeight();
         _deckBox.ResetScrollPosition();
     }
+
+    /// <summary>
+    /// One press on a box thumb. It counts as a tap until the pointer drifts too far from where it
+    /// went down, and never becomes a tap again after that.
+    /// </summary>
+    private class BoxPress
+    {
+        // Allowed drift as a share of the screen height: 19.2 pixels on a 960 pixel high screen.
+        private const float MaxDriftRatio = 0.02f;
+
+        private readonly CharacterThumb _thumb;
+        private readonly Vector3 _startPosition;
+        private readonly float _maxDrift;
+        private bool _hasDrifted;
+
+        public BoxPress(CharacterThumb thumb, Vector3 startPosition, float screenHeight)
+        {
+            _thumb = thumb;
+            _startPosition = startPosition;
+            _maxDrift = screenHeight * MaxDriftRatio;
+        }
+
+        public bool IsTap
+        {
+            get { return !_hasDrifted; }
+        }
+
+        public bool BelongsTo(CharacterThumb thumb)
+        {
+            return _thumb == thumb;
+        }
+
+        public void Track(Vector3 position)
+        {
+            if ((position - _startPosition).magnitude > _maxDrift)
+            {
+                _hasDrifted = true;
+            }
+        }
+    }
 }
